Every default entry on the video IP setup page is spelled out twice, once for the live list and once for its buffer, and inputs and outputs each carry their own version. The audio and ANC mode and payload defaults therefore appear in four places, and the SFP entries repeat in the same way. A default changed in one place and missed in another would leave the two lists out of step from startup. Please have each kind of default defined only once for stream and SFP entries, with the lists' starting contents exactly as today.

The input and output builders each add two model objects per position, one to ListOfIPLists and one to ListOfIPListsBuffer. Every one of those objects comes from its own nine-argument constructor call, followed by PopulateIsSaved(12) and an audio or ANC override. The four copies of that sequence say nearly the same thing.

The cause is simply that the buffer needs separate objects. Two references to one model would make an edit to the buffer show up in the live entry, so each position really does need two constructions. It does not need two descriptions of what a default entry is. The comment "Make a duplicate for buffer information" states an intent that the code only meets as long as someone keeps both copies aligned by hand.

The audio override shows the risk best. Each copy assigns Mode from EncodeAudioMode with Sdi_Muxed and numAudioChannels, then PayloadType from defaultPayloadTypeAudio. If a maintainer wants another default audio mode, four assignments have to change. Missing one still compiles, and the only symptom is a buffer entry that differs from the live one for no visible reason.

I want one private method that builds a stream entry and that all four places call. It takes the list slot, the system index, the board index, the stream number and the IsStream1 value. Everything else follows from those: the two local addresses are the stream number with A and B, Source is the stream minus one, and the starting mode is ModeTextDisplay for that slot.

The slot is enough to pick the override. The input code compares i with AudioInput and AncInput, the output code with AudioOutput and AncOutput, and both pairs lead to identical assignments. A shared check for either audio slot, and then for either ANC slot, covers both callers. A video slot matches neither and keeps the mode from ModeTextDisplay, as it does now. This relies on the input and output slots having different enum values, which the use of separate names for separate lists implies.

There is one difference between the copies that I must not flatten. The live output entry is constructed with IsStream1 true, while the buffer output entry passes false. On the input side both pass true. I can't tell from these lines whether the false is deliberate, and changing it could alter how the buffer is treated elsewhere, so it becomes an explicit argument with a short comment beside it. If it turns out to be a slip, correcting it is a one-word change that can be judged separately.

Take an audio input with i at the AudioInput slot, k at 3, jMod at 3, numPerBoard at 16 and Stream at 2. Today both vm1 and vm2 get SystemIndex 4, BoardIndex 4, addresses "2A" and "2B", IsStream1 true and Source 1, and then the audio mode and payload type. Under the new lines the caller passes i, 4, 4, 2 and true, and the shared method derives "2A", "2B" and Source 1 before applying the same override. The two objects come out equal in content and still separate.

Now take the first video output, with k and jMod at 0 and Stream at 1. The live entry gets SystemIndex 1, BoardIndex 1, "1A", "1B", Source 0 and IsStream1 true, and the buffer entry gets the same values with IsStream1 false. Neither audio nor ANC applies, so the mode stays ModeTextDisplay for that slot. The new calls pass true and false respectively and produce the same pair.

Video outputs also hang a second stream off the entry, and I leave that code where it is. The comment beside the buffer's second stream says it uses plain stream addresses and the 2110-20 format, while the live one uses block addresses and JPEG XS. Those are two different definitions rather than two copies of one, so pushing them through the shared method would need parameters for nearly everything. The only adjustment is that the VideoOutput branch no longer follows an audio and ANC chain, so it stands as a plain if. Since i holds one value, the branch runs in exactly the cases it runs in now.

SFP entries have a smaller version of the same problem. The SFP list and the static route list each build a live and a buffer model from three integers and then call PopulateIsSaved(6). A second small method covers those four places. I prefer it to folding SFPs into the stream method, because the SFP constructor takes different arguments and the saved-flag count is 6 rather than 12. One method with a switch inside would be harder to read than two short ones.

With numPerBoard at 4, the sixth SFP has j, i and jMod all at 5. Today both copies are built from 6, 2 and 1, and the new calls pass the same three numbers. For a static route entry the arguments are startingBoardIndex, 0 and 0. The buffer's model is still created before the check on VideoIOSFPStaticRouteListBuffer.Count, so a rebuild discards it in the same cases as before.

I considered cloning the live entry into the buffer instead. That depends on how the model copies itself, including Stream2 and its saved flags, and it would carry IsStream1 true into the buffered outputs. Sharing the construction avoids both questions. I also considered merging the input and output loops, but they advance the stream number differently, so that would be a larger and riskier rewrite than the duplicated defaults call for.

Order within each construction matters a little, because the property setters on the model may well update saved state. The shared method therefore keeps the present sequence: construct, PopulateIsSaved, then the mode and payload overrides. Nothing public changes name or signature. The page creates the view model directly, and its constructor probably runs these builders, so the starting content has to stay as it is.

A test should build the view model and compare live and buffer entries by position for each slot: indexes, addresses, source, mode and payload type should match, with IsStream1 differing only on outputs. It should also check that the two entries at a position are different objects, since accidental sharing is the one new mistake this shape invites. For SFPs, comparing the indexes and object identity is enough, along with a static route entry that keeps 0 for both its board and SFP index.

@@ -220,62 +220,12 @@
 					// 1-based position within the board. Both local addresses are the stream
 					// number with an A or B suffix, such as "2A" and "2B", and Source is the
 					// zero-based stream.
-					var vm1 = new VideoIPControlModel(
-						k + 1,							           //SystemIndex
-						jMod % numPerBoard + 1,							//BoardIndex
-						Stream + "A",  								//LocalIPAddress
-						Stream + "B",								//LocalIPAddress2
-						true,				//IsStream1
-						Stream - 1,					//Source
-						ModeTextDisplay[i],			//Mode
-						true,
-						false
-						);
-
-					vm1.PopulateIsSaved(12);
-
-					// Audio and ANC lists override the mode taken from ModeTextDisplay. Audio uses
-					// the SDI-muxed mode encoded for numAudioChannels with the default audio
-					// payload type. ANC uses the 2110-40 format with the ANC payload type. Video
-					// inputs keep ModeTextDisplay[i].
-					if (i == Convert.ToInt16(MenuIPLists.AudioInput))
-					{
-						vm1.Mode = ConvertIPAudioModeEnumToStringMode((ushort)EncodeAudioMode(SharedEnums.eIpAudioMode.Sdi_Muxed, numAudioChannels));
-						vm1.PayloadType = defaultPayloadTypeAudio.ToString();
-					}
-					else if (i == Convert.ToInt16(MenuIPLists.AncInput))
-					{
-						vm1.Mode = Resources.STREAM_FORMAT_2110_40;
-						vm1.PayloadType = defaultPayloadTypeAnc.ToString();
-					}
+					var vm1 = CreateStreamModel(i, k + 1, jMod % numPerBoard + 1, Stream, true);
 
 					ListOfIPLists[i].Add(vm1);
 
 					// Make a duplicate for buffer information
-					var vm2 = new VideoIPControlModel(
-						k + 1,							           //SystemIndex
-						jMod % numPerBoard + 1,							//BoardIndex
-						Stream + "A",  								//LocalIPAddress
-						Stream + "B",								//LocalIPAddress2
-						true,				//IsStream1
-						Stream - 1,					//Source
-						ModeTextDisplay[i],			//Mode
-						true,
-						false
-						);
-
-					vm2.PopulateIsSaved(12);
-
-					if (i == Convert.ToInt16(MenuIPLists.AudioInput))
-					{
-						vm2.Mode = ConvertIPAudioModeEnumToStringMode((ushort)EncodeAudioMode(SharedEnums.eIpAudioMode.Sdi_Muxed, numAudioChannels));
-						vm2.PayloadType = defaultPayloadTypeAudio.ToString();
-					}
-					else if (i == Convert.ToInt16(MenuIPLists.AncInput))
-					{
-						vm2.Mode = Resources.STREAM_FORMAT_2110_40;
-						vm2.PayloadType = defaultPayloadTypeAnc.ToString();
-					}
+					var vm2 = CreateStreamModel(i, k + 1, jMod % numPerBoard + 1, Stream, true);
 
 					ListOfIPListsBuffer[i].Add(vm2);
 
@@ -310,6 +260,34 @@
 		}
 
 		/// <summary>
+		/// Builds a new stream entry holding the defaults of the list slot listIndex, for live and
+		/// buffer lists of inputs and outputs alike. The local addresses are the stream number
+		/// with an A or B suffix, and Source is the zero-based stream.
+		/// </summary>
+		private VideoIPControlModel CreateStreamModel(int listIndex, int systemIndex, int boardIndex, int stream, bool isStream1)
+		{
+			var vm = new VideoIPControlModel(systemIndex, boardIndex, stream + "A", stream + "B", isStream1,
+				stream - 1, ModeTextDisplay[listIndex], true, false);
+
+			vm.PopulateIsSaved(12);
+
+			// Audio uses the SDI-muxed mode encoded for numAudioChannels and ANC the 2110-40
+			// format, each with its own payload type. Video keeps the ModeTextDisplay mode.
+			if (listIndex == (int)MenuIPLists.AudioInput || listIndex == (int)MenuIPLists.AudioOutput)
+			{
+				vm.Mode = ConvertIPAudioModeEnumToStringMode((ushort)EncodeAudioMode(SharedEnums.eIpAudioMode.Sdi_Muxed, numAudioChannels));
+				vm.PayloadType = defaultPayloadTypeAudio.ToString();
+			}
+			else if (listIndex == (int)MenuIPLists.AncInput || listIndex == (int)MenuIPLists.AncOutput)
+			{
+				vm.Mode = Resources.STREAM_FORMAT_2110_40;
+				vm.PayloadType = defaultPayloadTypeAnc.ToString();
+			}
+
+			return vm;
+		}
+
+		/// <summary>
 		/// Instantiate video output list
 		/// </summary>
 		/// <param name="numPerBoard"></param>
@@ -345,31 +323,9 @@
 					if (ListOfIPLists[i].Count != k)
 						continue;
 
-					var vm1 = new VideoIPControlModel(
-						k + 1,							//SystemIndex
-						jMod % numPerBoard + 1,			//BoardIndex
-						Stream + "A",					//LocalIPAddress
-						Stream + "B",	                //LocalIPAddress2
-						true,							//IsStream1
-						Stream - 1,						//Source
-						ModeTextDisplay[i],				//Mode
-						true,
-						false
-						);
-
-					vm1.PopulateIsSaved(12);
-
-					if (i == Convert.ToInt16(MenuIPLists.AudioOutput))
-					{
-						vm1.Mode = ConvertIPAudioModeEnumToStringMode((ushort)EncodeAudioMode(SharedEnums.eIpAudioMode.Sdi_Muxed, numAudioChannels));
-						vm1.PayloadType = defaultPayloadTypeAudio.ToString();
-					}
-					else if (i == Convert.ToInt16(MenuIPLists.AncOutput))
-					{
-						vm1.Mode = Resources.STREAM_FORMAT_2110_40;
-						vm1.PayloadType = defaultPayloadTypeAnc.ToString();
-					}
-					else if (i == Convert.ToInt16(MenuIPLists.VideoOutput))
+					var vm1 = CreateStreamModel(i, k + 1, jMod % numPerBoard + 1, Stream, true);
+
+					if (i == Convert.ToInt16(MenuIPLists.VideoOutput))
 					{
 						// For video outputs the live entry also gets a second stream whose
 						// addresses group streams in blocks of four. Stream 6 gives block
@@ -405,31 +361,10 @@
 					ListOfIPLists[i].Add(vm1);
 
 					// Make a duplicate for buffer information
-					var vm3 = new VideoIPControlModel(
-						k + 1,							//SystemIndex
-						jMod % numPerBoard + 1,			//BoardIndex
-						Stream + "A",					//LocalIPAddress
-						Stream + "B",	                //LocalIPAddress2
-						false,							//IsStream1
-						Stream - 1,						//Source
-						ModeTextDisplay[i],				//Mode
-						true,
-						false
-						);
-
-					vm3.PopulateIsSaved(12);
-
-					if (i == Convert.ToInt16(MenuIPLists.AudioOutput))
-					{
-						vm3.Mode = ConvertIPAudioModeEnumToStringMode((ushort)EncodeAudioMode(SharedEnums.eIpAudioMode.Sdi_Muxed, numAudioChannels));
-						vm3.PayloadType = defaultPayloadTypeAudio.ToString();
-					}
-					else if (i == Convert.ToInt16(MenuIPLists.AncOutput))
-					{
-						vm3.Mode = Resources.STREAM_FORMAT_2110_40;
-						vm3.PayloadType = defaultPayloadTypeAnc.ToString();
-					}
-					else if (i == Convert.ToInt16(MenuIPLists.VideoOutput))
+					// Unlike the live entry, the buffer entry is created with IsStream1 false.
+					var vm3 = CreateStreamModel(i, k + 1, jMod % numPerBoard + 1, Stream, false);
+
+					if (i == Convert.ToInt16(MenuIPLists.VideoOutput))
 					{
 						// The buffer's second stream uses the plain stream addresses and the
 						// 2110-20 format, not the block addresses and JPEG XS format given to the
@@ -508,23 +443,11 @@
 				// = 5) gets SystemIndex 6, BoardIndex 2 and SFPIndex 1. Until the 8x4 switch
 				// SFPIndex equals BoardIndex minus one; afterwards SFPIndex follows i modulo the
 				// new size.
-				var vm1 = new VideoIPControlModel(
-					j + 1,							//SystemIndex
-					jMod % numPerBoard + 1,			//BoardIndex
-					i % numPerBoard					//SFPIndex
-					);
-
-				vm1.PopulateIsSaved(6);
+				var vm1 = CreateSFPModel(j + 1, jMod % numPerBoard + 1, i % numPerBoard);
 				ListOfIPLists[startIndex].Add(vm1);
 
 				// Make a duplicate for buffer information
-				var vm2 = new VideoIPControlModel(
-					j + 1,							//SystemIndex
-					jMod % numPerBoard + 1,			//BoardIndex
-					i % numPerBoard					//SFPIndex
-					);
-
-				vm2.PopulateIsSaved(6);
+				var vm2 = CreateSFPModel(j + 1, jMod % numPerBoard + 1, i % numPerBoard);
 				ListOfIPListsBuffer[startIndex].Add(vm2);
 
 				i++;
@@ -562,23 +485,11 @@
 			int startingBoardIndex = 1;
 			for (int j = 0; j < numBoards; j++)
 			{
-				var vm3 = new VideoIPControlModel(
-					startingBoardIndex,         //SystemIndex
-					0,                          //BoardIndex
-					0                           //SFPIndex
-					);
-
-				vm3.PopulateIsSaved(6);
+				var vm3 = CreateSFPModel(startingBoardIndex, 0, 0);
 				VideoIOSFPStaticRouteList.Add(vm3);
 
 				// Make a duplicate for buffer information
-				var vm4 = new VideoIPControlModel(
-					startingBoardIndex,         //SystemIndex
-					0,                          // BoardIndex
-					0                           //SFPIndex
-					);
-
-				vm4.PopulateIsSaved(6);
+				var vm4 = CreateSFPModel(startingBoardIndex, 0, 0);
 				// The buffer grows only when it has exactly j entries. Existing buffer entries,
 				// and any values set on them, survive a rebuild, and vm4 is dropped in that case.
 				if (VideoIOSFPStaticRouteListBuffer.Count == j)
@@ -599,6 +510,17 @@
 			VideoIOSFPStaticRouteListFiltered = new ObservableCollection<VideoIPControlModel>(VideoIOSFPStaticRouteList.Where(w => w.SystemIndex == currentVideoBoard));
 		}
 
+		/// <summary>
+		/// Builds a new SFP entry, for the SFP and static route lists and for their buffers.
+		/// </summary>
+		private VideoIPControlModel CreateSFPModel(int systemIndex, int boardIndex, int sfpIndex)
+		{
+			var vm = new VideoIPControlModel(systemIndex, boardIndex, sfpIndex);
+			vm.PopulateIsSaved(6);
+
+			return vm;
+		}
+
 		private static readonly object syncLock = new object();
 		private static VideoIPControlVM _instance;
 
